When the delivery barcode scan or the delivery error report succeeds but the service has no value to hand back, the request still ends in an exception. The handheld user sees a failure for work that is already recorded and may submit it twice. Both actions should answer such a success as a success with an empty value. Reported failures and returned values must stay as they are.

PickTaskScanBarcode and PickTaskErrorReport each await one service call, throw O3AppException with the service's message when the status is Failure, and otherwise cast res.Data to a dictionary and index it with "data". That last step assumes every success carries a value. The comment in the scan action even says that a result without a "data" entry ends the request with an exception. For a query that would be a defensible reading, but these two actions submit something, and by the time the result is unwrapped the service has already decided that the submission succeeded.

Take a scan whose result is not a Failure and whose Data is an empty dictionary. Today the indexer throws KeyNotFoundException, so the lambda fails after the service has finished. If Data is null, the cast passes and the indexer throws NullReferenceException instead. With the new lines both inputs make the lambda return null. A dictionary holding "data" mapped to "OK" gives "OK" before and after, and a Failure status still throws with res.Message, because that branch comes first and keeps its form.

I put the lookup in one small private static method that both actions call, since the rule is the same for each and two inline copies could drift apart. I considered catching the exceptions around the existing expression, but that would be a roundabout way to ask whether a key exists, and a NullReferenceException from anywhere else would be swallowed with it. TryGetValue asks the question directly. I also keep the hard cast rather than a type test: if Data holds something that is not a dictionary, the service and the controller disagree about the contract, and InvalidCastException should go on exposing that instead of being turned into a quiet empty answer.

The scope is deliberately just the delivery scan and the error report. Actions that fetch something should keep failing loudly when their value is missing, because there an empty answer would hide a defect. Other submitting actions may deserve the same treatment, but that depends on what their services return and should be checked on its own. The failure branch also reads res.Message when res itself is null; that is a separate problem, as no success has been reported in that case, and I leave it alone. The comments that describe the unwrapping need to follow the new rule, including the summary at the top, which says that every action returns the "data" entry.

Tests should pin down, for both actions, a success with null Data, a success with an empty dictionary, a success with a value, and a Failure whose message still reaches O3AppException. One more case should show that Data of another type still throws. It also has to be checked that TryProcess wraps a null result as an ordinary success; it probably does, since a service can already store null under "data" and have it returned.

@@ -3,7 +3,8 @@
  * forwarding its input to one of two injected services. Every action follows one pattern: it runs
  * a lambda inside the base class's TryProcess along with LoginInfo and its own action name, awaits
  * one service call, turns a Failure status into an O3AppException carrying the service's message,
- * and otherwise returns the "data" entry of the result's Data dictionary. Barcode splitting goes
+ * and otherwise returns the "data" entry of the result's Data dictionary. The delivery scan and the
+ * delivery error report return null when a success has no such entry. Barcode splitting goes
  * to the barcode service; all other actions go to the pick-inventory service.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -256,8 +257,9 @@
             #region
             return await TryProcess<LoginRequest, object>(async input =>
             {
-                // The whole posted body is forwarded; a Failure status or a result without a
-                // "data" entry ends the request with an exception.
+                // The whole posted body is forwarded; a Failure status ends the request with an
+                // exception, while a success without a "data" entry is answered with null, since
+                // the scan has already been accepted by then.
                 var res = await _pickInventoryService.ScanBarcode(para);
                 if (res == null || res.Status == RetStatus.Failure)
                 {
@@ -265,7 +267,7 @@
                 }
                 else
                 {
-                    return ((Dictionary<string, object>)res.Data)["data"];
+                    return GetOptionalData(res.Data);
                 }
             }, LoginInfo, "", nameof(PickTaskScanBarcode));
             #endregion
@@ -281,7 +283,7 @@
             return await TryProcess<LoginRequest, object>(async input =>
             {
                 // The posted error report goes to the service as is; the returned "data" value is
-                // passed back to the client.
+                // passed back to the client, or null when an accepted report has none.
                 var res = await _pickInventoryService.ErrorReport(para);
                 if (res == null || res.Status == RetStatus.Failure)
                 {
@@ -289,10 +291,27 @@
                 }
                 else
                 {
-                    return ((Dictionary<string, object>)res.Data)["data"];
+                    return GetOptionalData(res.Data);
                 }
             }, LoginInfo, "", nameof(PickTaskErrorReport));
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the "data" entry of a successful result whose service may have nothing to return.
+        /// Gives null when the dictionary or the entry is absent.
+        /// </summary>
+        private static object GetOptionalData(object resultData)
+        {
+            // The cast stays strict: Data of another type is a defect and still throws
+            // InvalidCastException instead of passing for an empty answer.
+            var data = (Dictionary<string, object>)resultData;
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.TryGetValue("data", out var value) ? value : null;
         }
     }
 }
